The second pair of master goblins on this mountain level only appears if the goblin and big-skeleton kill counters land on exactly two at the moment of the check. If a removal is ever reported twice for the same goblin, or a counter passes two before the other one catches up, the pair never spawns. Without those two goblins the level cannot reach its 19 kills and the player is stuck. The level should count each goblin once and still create the second pair exactly once, even when a counter overshoots.

The level expects 19 kills, and two of them come from a second pair of master goblins that `AfterCreatGoblin` creates. Both `RemoveMasterGoblin` and `RemoveBigSkeleton` call that check. It fires only when `Goblin == 2` and `BigSkeletonDeath == 2` at the same time. The comment claims this fires exactly once, when the later counter reaches two. That is only true if each counter passes through two and stays there until the other arrives.

Nothing enforces that. `RemoveMasterGoblin` increments `Goblin` on every call and ignores the `Transform` it is given. If the same goblin is reported twice, for instance by two lethal hits in one frame, `Goblin` reaches two after the first goblin dies and three after the second. Take the order where the goblins die before the big skeletons. When `BigSkeletonDeath` later reaches two, the check sees `Goblin == 3` and does nothing. No later event brings `Goblin` back to two, so the second pair never appears. The kill total can then never reach 19, and the level probably never completes. The same happens if `BigSkeletonDeath` ever ends up at three before the goblins are finished.

A concrete run with the present lines: goblin A is reported twice, goblin B once, then both big skeletons die. The counters go to Goblin 1, 2, 3, then BigSkeletonDeath 1, 2. The check runs five times, and none of those runs has both values equal to two, so no goblins spawn. With the new lines, the second report for goblin A is dropped. The counters go to Goblin 1, 2, then BigSkeletonDeath 1, 2, and the pair is created on the last skeleton death.

I fix this in two ways. First, I stop a repeated goblin report from counting. The handler already receives the goblin's transform, so I keep a `HashSet<int>` of instance ids that have been counted and return early when `Add` reports a duplicate. I key on `GetInstanceID()` and not on the `Transform`. Unity's `Equals` treats two destroyed objects as equal, and the transform may already be destroyed by the time the removal runs. For the same reason I test for a real missing argument with `ReferenceEquals(transform, null)` and not `!= null`. Unity's overloaded `!=` would call a destroyed goblin null, and that goblin would skip deduplication even though it has a valid id. If the reference truly is null, I count the kill as before. Refusing to count it would bring back the same stall.

Second, I make the trigger tolerate overshoot. The thresholds become `>=`, and a `secondGoblinPairCreated` flag makes the creation one-shot. The flag is needed because of `>=`. Without it, the third and fourth goblin deaths (from the second pair itself) would satisfy the condition again and spawn a third pair. I set the flag before calling `CreatGoblin`, so the state is settled before any instantiation happens. I also name the two thresholds as constants, `FirstPairGoblins` and `RequiredBigSkeletonDeaths`, so the condition reads as the design the header describes.

Another option is to keep exact equality and clamp the counters at two. That hides the overshoot but needs the same one-shot reasoning scattered across two handlers. A single guard in `AfterCreatGoblin` is easier to verify.

Big skeletons cannot get the same deduplication. `RemoveBigSkeleton` takes no argument that identifies which skeleton died. A duplicate skeleton report could still bring the second pair forward by one kill. That is a much milder failure than a permanent stall, and with `>=` it can no longer block the pair. I leave `RemoveBigSkeleton` and its `BigSkeleton < 2` replacement cap unchanged. The big-slime path already has its own `< 4` cap and does not feed this trigger.

The rest stays as it is. `Main` still spawns the first pair immediately through the same `CreatGoblin`, with the same rotations and points, and the coroutine's spawn order and timing are untouched. `AttackSenceManager` builds the level with `new Mountain_25()` and uses only the overrides, so it still compiles and behaves the same. The new fields are private and start empty or false for each new instance. `System.Collections.Generic` is already imported for the set. I rewrite the comment in `AfterCreatGoblin`, because its "exact equality fires it once" claim would become false. I extend the header comment to say that repeated goblin reports are ignored and that the pair is created only once.

A test should pin down four things. The pair is created once when goblins die before skeletons, and once when skeletons die before goblins. Reporting the same goblin twice does not change the outcome. Setting `BigSkeletonDeath` to three still lets the pair spawn once both goblins have been counted. The two goblins of the second pair must not trigger another `CreatGoblin`.

@@ -2,7 +2,9 @@
  * Mountain level with 19 kills: 4 master goblins, 4 big slimes, 2 big skeletons, 6 slimes and 3
  * skeletons. Main spawns the first goblin pair at once; big-slime and big-skeleton kills spawn
  * replacements up to their caps, and a second goblin pair appears once two goblins and two big
- * skeletons have died.
+ * skeletons have died. A goblin reported more than once is counted once, and the second pair is
+ * created exactly once even if a kill counter goes past its threshold, so the level cannot stall
+ * short of its 19 kills.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,26 @@
     private int bigSlimeCount = 1;
     private int Goblin;//获得哥布林个数
     /// <summary>
+    /// Instance ids of goblins already counted, so a goblin reported twice is counted once.
+    /// </summary>
+    private readonly HashSet<int> countedGoblins = new HashSet<int>();
+    /// <summary>
+    /// Goblins of the first pair that must die before the second pair appears.
+    /// </summary>
+    private const int FirstPairGoblins = 2;
+    /// <summary>
+    /// Big skeleton deaths needed before the second goblin pair appears.
+    /// </summary>
+    private const int RequiredBigSkeletonDeaths = 2;
+    /// <summary>
     /// Starts at 1, so only the first big skeleton kill spawns a replacement.
     /// </summary>
     private int BigSkeleton = 1;
     private int BigSkeletonDeath;
+    /// <summary>
+    /// Set once the second goblin pair exists, so the pair is never created twice.
+    /// </summary>
+    private bool secondGoblinPairCreated;
 
     public override void Main()
     {
@@ -43,6 +61,13 @@
 
     public override void RemoveMasterGoblin(Transform transform)
     {
+        // A goblin may be reported more than once; count each one only once so the threshold
+        // below stays in step with the goblins that actually died. The transform may already be
+        // destroyed, so it is keyed by instance id and tested with ReferenceEquals.
+        if (!ReferenceEquals(transform, null) && !countedGoblins.Add(transform.GetInstanceID()))
+        {
+            return;
+        }
         Goblin++;
         AfterCreatGoblin();
     }
@@ -63,10 +88,16 @@
     /// </summary>
     private void AfterCreatGoblin()
     {
-        // Both kill handlers call this check, so the order of kills does not matter; the exact
-        // equality fires it once, when the later of the two counters reaches 2.
-        if ((Goblin == 2) && (BigSkeletonDeath == 2))
+        // Both kill handlers call this check, so the order of kills does not matter. The
+        // thresholds use >= so a counter that overshoots cannot leave the level waiting for a
+        // pair that never comes, and the flag makes sure the pair is created only once.
+        if (secondGoblinPairCreated)
         {
+            return;
+        }
+        if ((Goblin >= FirstPairGoblins) && (BigSkeletonDeath >= RequiredBigSkeletonDeaths))
+        {
+            secondGoblinPairCreated = true;
             CreatGoblin();
         }
     }
